The combo message always pops in its whole row of skulls, so a small combo looks exactly as impressive as a huge one. Calling code should be able to choose, before showing the message, how many skulls appear.

The chosen skulls should sit centred where the full row sits. The rest stay hidden, and the hide should start earlier to match, with no skull wait at all when none are wanted. Asking for more than the row holds shows them all, and a negative number means none. The choice lasts until changed. Messages that never choose must look and time as they do today.

The combo message is a timed chain, and the skulls are the part of it that reads most naturally as a score. At present they carry no information. The loop in ShowSkullsAnimation activates every non-null entry and gives it a pop and a fade, so the row is the same for every combo. The only way to get fewer skulls is to put fewer in the list, and that is a property of the object, not of the particular message being shown.

The length of the row also sits inside the timing. HideMessageAnimationDelay multiplies skullsStepDelay by skulls.Count - 1, then adds showSkullsDuration and showingDuration. If I only hid some skulls in the loop, the message would still wait for pops that never happen. The number of skulls shown therefore has to feed both the loop and the hide delay from one place.

I want the choice to be a public property, SkullsToShow, set before the message is shown. The other candidate is to carry the number in the call that shows the message, but that method takes params string[] messages and overrides the base signature. Encoding a number as one of those strings would be fragile, because the strings are meant as text. A property leaves the signature alone, and existing calls compile and behave as they do now.

The default is int.MaxValue, and a protected ShownSkullsCount clamps the request to the length of the list. This way "all of them" needs no special flag, and an object with three skulls and one with five both keep showing everything. A request larger than the row simply gives the full row, so a caller can pass a combo level straight through without knowing how many skulls the object has. The setter turns negative numbers into zero.

Timing is easiest to check with the figures already in the comments: four groups, three skulls, and a skull phase starting at 0.47 seconds. The present formula gives 0.47 + 0.2 + 0.3 + 2.0, which is 2.97 seconds, whatever the combo. With the new SkullsPhaseDuration the full row still contributes 0.2 + 0.3 and the result is still 2.97. Two skulls contribute 0.1 + 0.3 and give 2.87, and one skull contributes just 0.3 and gives 2.77.

Zero needs its own branch. Fed into the same expression, a count of zero gives minus 0.1 plus 0.3, so the message would idle for 0.2 seconds on behalf of skulls nobody asked for. When the caller asks for none, the phase is zero and the hide starts at 2.47 seconds. I test the requested number here and not the clamped one. An object whose list is empty and whose caller never chose anything gets the odd 0.2 seconds today, and it should keep that timing, since the default is meant to change nothing.

Hiding the surplus raises a layout question. If the skulls sit at x positions of -60, 0 and 60 and only the first two appear, they occupy -60 and 0, and the row visibly leans left under a message that is presumably centred. A single skull would be worse, sitting alone at -60. So the shown skulls have to be shifted as a group until their middle matches the middle of the full row.

The shift is the difference between two midpoints. For two of those three skulls, the full row's middle is 0 and the shown part's middle is -30, so both move by 30 and end at -30 and 30. For one skull the shift is 60 and it lands at 0. I use the midpoint between the leftmost and rightmost skull and not an average, because uneven spacing would pull an average off the visual centre. Only x is changed, so a row drawn with a slight arc keeps each skull's own height.

The shift must always start from the positions the skulls had at rest, or a message shown twice with two skulls would drift further each time. I record each skull's resting x the first time it is needed and compute from that on every later show. The record is keyed by the Transform itself, so it stays right even if a subclass adds to the protected list afterwards. Going back to the full row gives a shift of exactly zero, because both midpoints come from the same calculation, and every skull returns to its recorded x.

For messages that never choose a count I would rather not touch positions at all. LayoutSkullsRow returns straight away when the whole row is shown and nothing has been recorded yet. Any other code that moves the skulls keeps full control in that case. If the skulls are anchored by the UI library, the anchor would probably override a shifted position, so that is worth checking on the real object before a caller starts asking for fewer skulls.

In the loop I keep walking the full list and put the cut-off inside the branch for non-null skulls. A null entry is still logged even when it lies beyond the chosen count, as it is today. A surplus skull is explicitly deactivated, not just skipped, because the same object may have shown more skulls earlier. A later, larger request brings it back, since the shown path activates each skull before starting its tweens.

The choice stays in force until the caller sets another one. Resetting it on hide is tempting, but a caller could reasonably hide a message, set the count and show it again, or set the count first and then hide, and a silent reset would break the second order. The property's summary says that the count persists, and that it must be set before the show call. That second point matters because the hide delay is probably read during the base call in ShowMessageAnimation, so a number set afterwards would arrive too late for the timing.

The layout call goes in ShowMessageAnimation just before ShowSkullsAnimation, so the skulls are already in place when their tweens begin. The opening comment says that all delays follow from the number of groups and skulls, which would be slightly misleading once the count can be lowered, so it has to mention the choice as well.

A test should pin the untouched default first: three skulls, no choice made, a 2.97 second delay and unchanged positions. Then it should cover counts of two, one and zero with delays of 2.87, 2.77 and 2.47 and the x positions worked out above. Showing two skulls twice in a row should give the same positions both times, and following that with a request for ten should restore the full row to its resting places. A request of minus one should behave exactly like zero.

@@ -2,7 +2,8 @@
  * Shows a combo message, timed as a chain: label appearance, then the blood groups in turn, then a
  * row of skulls that bounce in after the last group, then a hold of showingDuration, then the
  * hide. All of these delays come from the properties below, so adding groups or skulls pushes back
- * everything after them. The hide fades the whole object out while lifting it. When the fade ends
+ * everything after them. The caller may ask for fewer skulls than the row holds; the shown ones are
+ * then centred and the hide starts earlier. The hide fades the whole object out while lifting it. When the fade ends
  * it returns the blood spots to the pool and runs the caller's callback.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     protected float skullsStepDelay = 0.1f;
     protected float showSkullsDuration = 0.3f;
 
+    /// <summary>
+    /// Number of skulls asked for by the caller. The default is larger than any row, so all of
+    /// them are shown.
+    /// </summary>
+    protected int skullsToShow = int.MaxValue;
+
+    /// <summary>
+    /// Local x of every skull in the full row. Filled the first time a shorter row is shown.
+    /// </summary>
+    protected Dictionary<Transform, float> skullsRestX = new Dictionary<Transform, float>();
+
 	#region Properties
 	protected float SkullsDefaultDelay
 	{
@@ -37,9 +49,9 @@
 	{
 		get
 		{
-			// With 4 groups and 3 skulls: 0.47 + 0.1 * 2 + 0.3 + 2.0 = 2.97s before the fade-out
-			// starts.
-			return SkullsDefaultDelay + skullsStepDelay * (skulls.Count - 1) + showSkullsDuration + showingDuration;
+			// With 4 groups and 3 shown skulls: 0.47 + (0.1 * 2 + 0.3) + 2.0 = 2.97s before the
+			// fade-out starts. With 1 shown skull it is 2.77s, with none 2.47s.
+			return SkullsDefaultDelay + SkullsPhaseDuration + showingDuration;
 		}
 	}
 
@@ -49,6 +61,47 @@
 		{
 			// A short 0.5s fade and lift, overriding the base 3 seconds.
 			return 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// How many skulls the message shows, counted from the start of the row. Set it before
+	/// ShowMessageAnimation; it stays in force until it is set again. Values above the row length
+	/// show the whole row, negative values show no skulls.
+	/// </summary>
+	public int SkullsToShow
+	{
+		get
+		{
+			return skullsToShow;
+		}
+		set
+		{
+			skullsToShow = Mathf.Max(0, value);
+		}
+	}
+
+	protected int ShownSkullsCount
+	{
+		get
+		{
+			return Mathf.Clamp(skullsToShow, 0, skulls.Count);
+		}
+	}
+
+	/// <summary>
+	/// Time from the first skull's start to the end of the last shown skull's pop.
+	/// </summary>
+	protected float SkullsPhaseDuration
+	{
+		get
+		{
+			// When the caller wants no skulls, there is nothing to wait for.
+			if (skullsToShow == 0)
+			{
+				return 0f;
+			}
+			return skullsStepDelay * (ShownSkullsCount - 1) + showSkullsDuration;
 		}
 	}
 	#endregion
@@ -59,6 +112,8 @@
         base.ShowMessageAnimation(onFinished, messages);
         // The skull delays come from SkullsDefaultDelay, so they line up with the blood groups
         // whatever the call order.
+        // The row is laid out first, so the skulls are in place when their tweens begin.
+        LayoutSkullsRow();
         ShowSkullsAnimation();
     }
 	#endregion
@@ -71,6 +126,12 @@
             if (skulls[i])
             {
                 GameObject skullGameObject = skulls[i].gameObject;
+                if (i >= ShownSkullsCount)
+                {
+                    // Hidden explicitly, because an earlier show may have left it active.
+                    NGUITools.SetActive(skullGameObject, false);
+                    continue;
+                }
                 // Activated first in case an earlier HideMessage left it inactive.
                 NGUITools.SetActive(skullGameObject, true);
 
@@ -131,6 +192,60 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the shown skulls sideways so that their middle matches the middle of the full row.
+    /// </summary>
+    protected virtual void LayoutSkullsRow()
+    {
+        // A full row that was never shortened keeps its positions untouched.
+        if (ShownSkullsCount == skulls.Count && skullsRestX.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < skulls.Count; i++)
+        {
+            if (skulls[i] && !skullsRestX.ContainsKey(skulls[i]))
+            {
+                skullsRestX.Add(skulls[i], skulls[i].localPosition.x);
+            }
+        }
+
+        // Zero for the full row, which puts every skull back to its resting place.
+        float offset = GetSkullsRowCenter(skulls.Count) - GetSkullsRowCenter(ShownSkullsCount);
+        for (int i = 0; i < ShownSkullsCount; i++)
+        {
+            if (skulls[i])
+            {
+                // Always computed from the resting x, so repeated shows do not drift.
+                Vector3 skullPosition = skulls[i].localPosition;
+                skullPosition.x = skullsRestX[skulls[i]] + offset;
+                skulls[i].localPosition = skullPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resting x halfway between the leftmost and the rightmost of the first count skulls.
+    /// </summary>
+    protected float GetSkullsRowCenter(int count)
+    {
+        bool found = false;
+        float left = 0f;
+        float right = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (skulls[i])
+            {
+                float restX = skullsRestX[skulls[i]];
+                left = found ? Mathf.Min(left, restX) : restX;
+                right = found ? Mathf.Max(right, restX) : restX;
+                found = true;
+            }
+        }
+        return (left + right) * 0.5f;
+    }
+
 	protected override void ShowTextMessageAnimation(params string[] messages)
 	{
 		// With no messages the label is left untouched; only messages[0] is shown.
